A notification or an alert dismissal that arrives while nothing listens to the component's event is lost without a trace. Games often attach their handlers late, after a scene or menu has loaded, so a tapped notification can go unanswered.

Let a game ask the component to keep such notifications and dismissals and hand them over, oldest first and on the update, once somebody listens. This must be off by default, with today's behaviour unchanged. The number kept per event needs an adjustable limit, 32 unless set and never below one, with the oldest dropped first. A game should also see how many are waiting and be able to discard them; switching the option off discards them too.

NotifyNotificationReceived and NotifyAlertWasDismissed each consist of one null-conditional invoke. If the event has a handler, it is called; if it has none, the argument goes nowhere. Nothing records that something arrived, so a handler attached one frame later cannot learn about it. For an event that reports a one-time occurrence from outside the game, that is a real loss.

The timing makes it likely. Handlers on the system post to Invoker, and OnUpdate runs those actions on the next update. That solves the threading question, but it also means the event fires as soon as the component is updated, whether or not the game is ready. A game that attaches its handler after loading a menu is late by any number of frames, and the queue in Invoker does not help, because it empties regardless of who listens.

The token events are a different case. The component keeps the last received device token, so a late listener can read it. Registration and revocation describe a state, and replaying an old "registered" after a later "unregistered" would mislead more than it helps. A received notification and a dismissed alert are occurrences, not states, and neither Notify method stores its argument. So I limit the holding to those two events.

I consider simply not running the Invoker's actions until somebody listens. That is the smallest idea, but the Invoker carries all kinds of actions in one queue, so a missing notification handler would also stall token events. Holding has to happen per event, at the point where the component finds that there is no handler, and that point is the two Notify methods.

Another option is to write custom add and remove accessors and replay inside add. I reject it for two reasons. The handler would run in the middle of the subscriber's own setup, possibly before that object is ready, and on whichever thread subscribes. The comment in OnUpdate says every component event fires from there, and I want to keep that promise. So the events stay ordinary events, and OnUpdate checks whether anyone has turned up.

The option has to be off by default. Some games surely attach a handler when a screen opens and detach it when the screen closes, and they rely on not receiving what came in between. With HoldUnhandledEvents false, the held queues stay empty, the delivery step finds nothing to hand over, and each Notify method invokes the handler or drops the argument as it does now. Component types derived from this class, such as NativeNotificationComponent, keep the same protected signatures.

Take two notifications, A and B, that reach the component in frame 1, a handler attached in frame 10 and a third notification, C, in frame 12. Under the present lines A and B meet a null event and vanish, and the handler sees only C. With holding on, A and B are queued in frame 1, the first update after the handler is attached raises A and then B, and C follows in frame 12. With holding off, the handler again sees only C.

Order needs care in one more place. A handler may be attached and a new notification raised before OnUpdate has had its turn at the held ones, for instance when an earlier action in the same batch does the attaching. Raising the new one at once would put it ahead of older ones. So each Notify method first delivers what is held for its event, then deals with the new argument. OnUpdate delivers before InvokeActions for the same reason.

Handlers that detach themselves after one call are common, so the delivery loop reads the event again for every item. If a one-shot handler takes A and detaches, B stays held for the next listener. Should C arrive then, it joins the queue behind B. An item is taken out of the queue before the handler is called, so a handler that throws does not receive the same notification on every update; the exception leaves the update just as it would from a direct raise.

An unbounded queue would be a slow leak in a game that turns the option on and never listens. I keep a limit per event, 32 by default, and drop the oldest, since the newest are most likely still relevant. With dismissals for tags 1 to 40 and no handler, tags 9 to 40 remain. Lowering HeldEventLimit to 10 at that point trims at once and leaves 31 to 40. A limit of zero would be a second way of saying "off", so values below one throw ArgumentOutOfRangeException.

Dismissals pass through the virtual OnAlertWasDismissed before anything is raised, so that a subclass can intercept the tag. Holding sits behind that step, in NotifyAlertWasDismissed, so an intercepted tag is never held, and a held tag raises the event directly later without passing the subclass a second time. The comment in OnSystemAlertWasDismissed only speaks of the event being raised, so it needs a word about holding.

Stopping is the other question. The comment in OnStop says that actions already posted remain queued and run on a later update. Held events follow the same rule and survive a stop, because treating the two waiting places differently would be surprising. A game that wants a clean slate calls DiscardHeldEvents, and HeldEventCount tells it whether anything is waiting. Setting HoldUnhandledEvents to false also empties the queues; otherwise a component with the option off could still produce old notifications.

The queues sit in a small private generic class, because the two events need the same limit, trimming and removal with different argument types. It locks around each operation. The normal path runs on the update thread, but the Notify methods are protected, and a subclass probably could call them from a platform callback; the lock is cheap and keeps the queue intact then. The lock is never held while a handler runs, so a handler may freely discard, change the limit or cause another notification. One thing still has to be checked: whether a system reports the notification that launched the game both as an event and through LaunchNotifications, in which case a game reading both should expect it twice.

A test should use a subclass with a fake system and drive OnUpdate by hand. It should pin down that with the option off a late handler receives nothing; that with it on, A and B arrive in order on the next update and not during the subscription; that a one-shot handler leaves the remainder held; that a new notification never overtakes a held one; that 40 dismissals leave the last 32; and that both discarding and switching off bring HeldEventCount to zero. It is also worth checking that a subclass which swallows a tag in OnAlertWasDismissed leaves the count at zero.

@@ -7,6 +7,9 @@
  * the system never raise the component's events directly: each handler posts an action to Invoker,
  * and those actions run when OnUpdate calls InvokeActions. The last received device token is kept,
  * so IsRegistered and token-change detection both depend on it.
+ * While HoldUnhandledEvents is set, a notification or an alert dismissal that finds no handler on
+ * its event is held instead of lost, up to HeldEventLimit for each of the two events. OnUpdate
+ * hands the held ones over, oldest first, once the event has a handler.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Collections;
@@ -32,15 +35,41 @@
 
 		public event EventHandler<string> DeviceTokenChanged;
 
+		/// <summary>
+		/// Raised for each notification the system reports. One that arrives while there is no
+		/// handler is lost, unless HoldUnhandledEvents is set.
+		/// </summary>
 		public event EventHandler<Notification> NotificationReceived;
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		protected void NotifyNotificationReceived(Notification notification) { NotificationReceived?.Invoke(this, notification); }
-
+		protected void NotifyNotificationReceived(Notification notification)
+		{
+			// Anything still held is older than this notification, so it goes out first.
+			DeliverHeldNotifications();
+			EventHandler<Notification> handler = NotificationReceived;
+			if (handler != null)
+				handler(this, notification);
+			else if (HoldUnhandledEvents)
+				heldNotifications.Add(notification);
+		}
+
+		/// <summary>
+		/// Raised with the tag of each dismissed alert. A tag that arrives while there is no
+		/// handler is lost, unless HoldUnhandledEvents is set.
+		/// </summary>
 		public event EventHandler<int> AlertWasDismissed;
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		protected void NotifyAlertWasDismissed(int tag) { AlertWasDismissed?.Invoke(this, tag); }
+		protected void NotifyAlertWasDismissed(int tag)
+		{
+			// Same order as for notifications: held tags before the new one.
+			DeliverHeldDismissals();
+			EventHandler<int> handler = AlertWasDismissed;
+			if (handler != null)
+				handler(this, tag);
+			else if (HoldUnhandledEvents)
+				heldDismissals.Add(tag);
+		}
 
 		private string _DeviceToken;
 
@@ -103,6 +132,47 @@
 			}
 		}
 
+		private bool holdUnhandledEvents;
+
+		/// <summary>
+		/// Whether notifications and alert dismissals that find no handler are held until one is
+		/// attached. False by default. Setting it to false discards whatever is held.
+		/// </summary>
+		public bool HoldUnhandledEvents
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return holdUnhandledEvents; }
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				holdUnhandledEvents = value;
+				// Nothing old may surface later from a component that no longer holds events.
+				if (!value)
+					DiscardHeldEvents();
+			}
+		}
+
+		private int heldEventLimit = DefaultHeldEventLimit;
+
+		/// <summary>
+		/// How many occurrences of each event are held at most; beyond that the oldest is dropped.
+		/// Lowering it drops the surplus at once.
+		/// </summary>
+		public int HeldEventLimit
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return heldEventLimit; }
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1.");
+				heldEventLimit = value;
+				heldNotifications.SetLimit(value);
+				heldDismissals.SetLimit(value);
+			}
+		}
+
 		[Obsolete("Use LaunchNotifications instead.")]
 		public IEnumerable<Notification> LaunchedNotifications
 		{
@@ -131,6 +201,16 @@
 			get { return Badges == null ? 0 : Badges.Count; }
 		}
 
+		/// <summary>
+		/// Notifications and alert dismissals together that are waiting for a handler.
+		/// </summary>
+		[Browsable(false)]
+		public int HeldEventCount
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return heldNotifications.Count + heldDismissals.Count; }
+		}
+
 		public string SoundName
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -142,6 +222,12 @@
 		/// that post to it.
 		/// </summary>
 		protected MainThreadInvoker Invoker;
+
+		private const int DefaultHeldEventLimit = 32;
+
+		private readonly HeldEvents<Notification> heldNotifications = new HeldEvents<Notification>(DefaultHeldEventLimit);
+
+		private readonly HeldEvents<int> heldDismissals = new HeldEvents<int>(DefaultHeldEventLimit);
 
 		private bool _Verbose
 		{
@@ -177,7 +263,7 @@
 		public override void OnStop()
 		{
 			// Paused before unsubscribing. Actions already posted to Invoker remain queued and run
-			// on a later update.
+			// on a later update. Held events are kept in the same way; DiscardHeldEvents drops them.
 			PauseReceivingNotifications();
 			System.DeviceTokenReceived -= OnSystemDeviceTokenReceived;
 			System.NotificationReceived -= OnSystemNotificationReceived;
@@ -189,8 +275,11 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+			// Held events are older than anything the queued actions are about to raise.
+			DeliverHeldNotifications();
+			DeliverHeldDismissals();
 			// Runs the actions the system handlers have queued, so every component event fires
-			// from here.
+			// from here, held or not.
 			InvokeActions();
 		}
 
@@ -234,7 +323,8 @@
 		protected virtual void OnSystemAlertWasDismissed(object sender, int tag)
 		{
 			// Goes through the virtual OnAlertWasDismissed, so a subclass can intercept the tag
-			// before AlertWasDismissed is raised.
+			// before AlertWasDismissed is raised or the tag is held. A held tag does not come
+			// through here again when it is delivered.
 			Invoker.Post(() => OnAlertWasDismissed(tag));
 		}
 
@@ -260,6 +350,16 @@
 		public void PauseReceivingNotifications()
 		{
 			System.Pause();
+		}
+
+		/// <summary>
+		/// Drops every notification and alert dismissal that is waiting for a handler.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void DiscardHeldEvents()
+		{
+			heldNotifications.Clear();
+			heldDismissals.Clear();
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -290,6 +390,27 @@
 			Invoker.InvokeActions();
 		}
 
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void DeliverHeldNotifications()
+		{
+			// The event is read again for each notification, so a handler that detaches itself
+			// leaves the rest held. Each one is taken out before the call, so a handler that
+			// throws does not get it again.
+			EventHandler<Notification> handler;
+			Notification notification;
+			while ((handler = NotificationReceived) != null && heldNotifications.TryTake(out notification))
+				handler(this, notification);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void DeliverHeldDismissals()
+		{
+			EventHandler<int> handler;
+			int tag;
+			while ((handler = AlertWasDismissed) != null && heldDismissals.TryTake(out tag))
+				handler(this, tag);
+		}
+
 		protected BaseNotificationComponent()
 		{
 			Invoker = new MainThreadInvoker();
@@ -302,6 +423,78 @@
 		protected virtual void OnAlertWasDismissed(int tag)
 		{
 			NotifyAlertWasDismissed(tag);
+		}
+
+		/// <summary>
+		/// The occurrences of one event that found no handler, oldest first. Every access is
+		/// locked, because a subclass may call the Notify methods from outside the update.
+		/// </summary>
+		private sealed class HeldEvents<T>
+		{
+			private readonly Queue<T> items = new Queue<T>();
+
+			private int limit;
+
+			public HeldEvents(int limit)
+			{
+				this.limit = limit;
+			}
+
+			public int Count
+			{
+				[MethodImplAttribute(MethodImplOptions.NoInlining)]
+				get
+				{
+					lock (items)
+						return items.Count;
+				}
+			}
+
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public void SetLimit(int value)
+			{
+				lock (items)
+				{
+					limit = value;
+					DropSurplus();
+				}
+			}
+
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public void Add(T item)
+			{
+				lock (items)
+				{
+					items.Enqueue(item);
+					DropSurplus();
+				}
+			}
+
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public bool TryTake(out T item)
+			{
+				lock (items)
+				{
+					bool found = items.Count > 0;
+					item = found ? items.Dequeue() : default(T);
+					return found;
+				}
+			}
+
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public void Clear()
+			{
+				lock (items)
+					items.Clear();
+			}
+
+			// Called with the lock taken.
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			private void DropSurplus()
+			{
+				while (items.Count > limit)
+					items.Dequeue();
+			}
 		}
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
